Syncing tag parameters fails when the table holds Height or Width as anything but a boxed int: "50%", "0px" or a Unit aborts the whole sync. Such sizes should be accepted, with zero or empty ones still leaving the control's own value alone.

The guard for Height and Width exists to answer one question: is the table's size zero, so that the control should keep its own? It answers it by unboxing with (int), which works only when the entry is exactly a boxed int. A string or a Unit raises InvalidCastException and a null raises NullReferenceException. The loop catches only TargetInvocationException, so one size in another form ends the sync for that property and every one after it. Whoever calls AssignParams for precompilation probably then gets no output from the tag.

With "50%" under Width, the present condition throws. Under the new one, IsZeroSize parses it to a Unit with value 50, returns false, and the value goes on to ConvertToSystemType and SetPropertyValue like any other property. With "0px", the present condition throws too, while the new one yields 0 and reaches the continue, so the control's own width stays. A boxed 0 still skips and a boxed 120 is still assigned, because ints keep their own direct comparison.

I could catch InvalidCastException in the loop instead, but that would silently drop a perfectly good "50%". Convert.ToInt32 is no better, since it rejects both "50%" and a Unit. Unit already understands these forms and its namespace is already in use here, so parsing through it is the natural fit. I keep the int branch separate so that a large int is not pushed through Unit's range check.

A null or empty entry counts as zero, since Unit parses empty text to an empty size; leaving the control alone seems the right reading of that. Text such as "wide" still throws, now as a FormatException, and I leave that uncaught rather than hide a bad value. Tests should pin down boxed 0 and 120, "0", "0px", "50%", a Unit, and null. It still has to be checked that ConvertToSystemType turns size strings into the property's type.

@@ -93,10 +93,10 @@
 
                         if (parameters.Contains(pi.Name)) {
 
-                            // A zero Height or Width in the table leaves the control's own value
-                            // as it is. The (int) cast expects a boxed int there; an
-                            // InvalidCastException is not caught by this loop.
-                            if (((pi.Name == "Height") && ((int) parameters[pi.Name] == 0)) || ((pi.Name == "Width") && ((int) parameters[pi.Name] == 0)))
+                            // A zero or empty Height or Width in the table leaves the control's
+                            // own value as it is. Text that is no size at all makes IsZeroSize
+                            // throw, and this loop does not catch that.
+                            if (((pi.Name == "Height") || (pi.Name == "Width")) && IsZeroSize(parameters[pi.Name]))
                                 continue;
 
                             shopManager.SetPropertyValue(this, pi.Name, shopManager.ConvertToSystemType(parameters[pi.Name], type));
@@ -109,6 +109,18 @@
                     }
                 }
                 catch (TargetInvocationException) {}
+        }
+
+        /// <summary>
+        /// Tells whether a Height or Width from the table is zero or empty. The value may be a
+        /// boxed int, a Unit, or text such as "0", "0px" or "50%".
+        /// </summary>
+        private static bool IsZeroSize(object size) {
+            if (size is int) return (int) size == 0;
+            if (size is Unit) return ((Unit) size).Value == 0;
+
+            // Null and empty text parse to Unit.Empty, whose value is zero.
+            return Unit.Parse(Convert.ToString(size)).Value == 0;
         }
 
         /// <summary>
